The credential expiry details only give the time remaining as text in whole days. A password with 23 hours left and one with 20 minutes left both read "0". One that has already run out reads as empty, the same as one whose remaining time could not be read. The figure also goes stale, because it describes the moment the response arrived.

Callers should be able to learn when the credential expires, how much time is left at a given moment, and whether it has already expired, with an unknown expiry told apart from a past one. The existing text values must stay as they are, and previously serialized instances must still load.

The received remaining time is parsed into a full `TimeSpan`, and then nearly all of it is thrown away. Only `Days` survives, turned into text and stored in `TimeRemaining`. Hours and minutes are lost at that point, and nothing records when the value was received, so nobody can reconstruct them later.

Two inputs show the loss. "5.12:30:00" gives "5", which is fair for a banner that counts days. "0.23:00:00" gives "0", and so does "00:20:00", although one user has most of a day and the other has to act at once. A value of "-1.00:00:00" fails the `Ticks > 0` test and leaves the text empty, which is also what the comment there promises for unparsable input. An expired password and an unreadable answer therefore look identical.

Changing what `TimeRemaining` contains would be the shortest route, but it is a public string and whoever reads it probably expects a whole number of days. The authentication manager exposes this object through a public property, so I have to assume there are readers beyond that class. The text stays exactly as it is, and the precise information goes beside it.

What I store matters more than how I present it. Keeping the raw `TimeSpan` would repeat the staleness problem, since a span means nothing without its starting point. Adding it to the clock at the moment of parsing gives a fixed point in time, from which the remaining time can be worked out whenever someone asks. The `Expiry` attribute looks like a more direct source, but the existing comment explains that it has no timezone and cannot be relied on to parse, so I keep building on the remaining time.

The comment also says that the value is taken as local time. For a stored moment I prefer UTC: a session that crosses a daylight saving change would otherwise be an hour out. I reword that sentence, since the calculation no longer rests on local time. `ExpiresAtUtc` carries the zone in its name, and `GetTimeRemaining` converts its argument with `ToUniversalTime`, so both `DateTime.Now` and `DateTime.UtcNow` give the right answer. An unspecified kind is treated as local, and the summary says so.

Three answers are needed: time left, expired, and unknown. A nullable `TimeSpan` carries them without a separate state type: a positive value is time left, zero is expired, and null is unknown. Clamping negative results to zero spares callers from formatting a negative duration. `HasExpired` compares with zero, and since null never equals zero, an unknown expiry is not reported as expired. Taking the current moment as a parameter instead of reading the clock inside also lets a caller use one consistent time for several questions.

The assignment has to sit before the `Ticks > 0` test, because zero and negative spans are exactly the ones that say the credential has run out. It also has to come after `TimeSpan.Parse`, so that unreadable text never reaches it and the expiry stays null. Suppose "5.12:30:00" arrives on 1 March at 08:00 UTC. The text is still "5", the stored moment is 6 March at 20:30 UTC, and asking on 6 March at 08:00 UTC gives twelve and a half hours. For "-1.00:00:00" the text is still empty, but the stored moment is a day in the past, the remaining time is zero and `HasExpired` returns true.

Very large spans need care. `TimeSpan.MaxValue` is a plausible way for a server to say that a password never expires, and adding it to the current time throws `ArgumentOutOfRangeException`. Today such a value produces the day count "10675199", and an exception before the text is set would lose that. `AddWithinRange` stops at the limits of `DateTime` in both directions, so the day count survives and the expiry simply lies as far away as can be expressed. Both limits are marked as UTC, to match what the ordinary path returns.

The class is serializable, so a new field is part of its stored shape. With the binary formatter, a missing field makes deserialization fail unless it is marked as optional. I therefore use an explicit backing field with `OptionalField` instead of an auto-property, which needs the serialization namespace. An instance stored earlier then comes back with a null expiry, which correctly reads as unknown.

The constructor sets every value to its default before looking at the response, and the new field follows that habit. It matters in practice, because the authentication manager passes the result of an `as` cast, which is null whenever the response is of another type. In that case the expiry is null, `GetTimeRemaining` returns null and `HasExpired` returns false. `IsExpiryNotificationEnabled` keeps its meaning, and I do not tie the new answers to it: the day count has no such check beside it either.

Tests should pin the text for "5.12:30:00", "0.23:00:00", zero and a negative value, next to the new answers for each. The expiry is best checked between two clock readings taken around construction, and the rest by passing moments relative to `ExpiresAtUtc`: just before it, exactly on it and after it. I would also cover unreadable text, a null response, the largest and smallest spans, and the same moment passed once as local time and once as UTC.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using Obrotro.DeliveryServices.Security.Messages;
 using Obrotro.DeliveryServices.Security.Messages.Extensions;
 
@@ -17,6 +18,19 @@
         public bool IsExpiryNotificationEnabled { get; private set; }
         public bool IsChangePasswordEnabled { get; private set; }
 
+        // Optional, so that instances serialized without this field can still be read.
+        [OptionalField]
+        private DateTime? expiresAtUtc;
+
+        /// <summary>
+        /// The moment the credential expires, in UTC, worked out from the received time remaining and the local clock.
+        /// Null when the expiry is not known.
+        /// </summary>
+        public DateTime? ExpiresAtUtc
+        {
+            get { return expiresAtUtc; }
+        }
+
         /* Constructors */
 
         /// <summary>
@@ -32,6 +46,7 @@
             CredentialUpdateUrl = string.Empty;
             IsExpiryNotificationEnabled = false;
             IsChangePasswordEnabled = false;
+            expiresAtUtc = null;
 
             if (requestTokenResponseWithCredentialUpdate == null || requestTokenResponseWithCredentialUpdate.CredentialUpdateList == null)
             {
@@ -41,6 +56,29 @@
             // Only ever one - there is a merge in the AuthSvc to ensure this.
             PopulateInfo(requestTokenResponseWithCredentialUpdate);
             return;
+        }
+
+        /// <summary>
+        /// Time left until the credential expires, counted from the given moment. Zero once it has expired,
+        /// null when the expiry is not known. A moment that is not marked as UTC is taken as local time.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            if (!expiresAtUtc.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = expiresAtUtc.Value - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the credential is known to have expired at the given moment. False when the expiry is not known.
+        /// </summary>
+        public bool HasExpired(DateTime now)
+        {
+            return GetTimeRemaining(now) == TimeSpan.Zero;
         }
 
         private void PopulateInfo(RequestTokenResponseWithCredentialUpdate requestTokenResponseWithCredentialUpdate)
@@ -75,12 +113,17 @@
              * will not parse.
              *
              * Therefore we use the more lenient TimeRemaining parameter and assume
-             * it is accurate to the local clock and in local time. */
+             * it is accurate to the local clock. The expiry moment worked out from it is
+             * kept in UTC, so that a daylight saving change does not shift it. */
             try
             {
                 // TimeRemaining holds whole days only: "5.12:30:00" becomes "5", and "0.23:00:00"
                 // becomes "0". Zero, negative or unparsable values leave it empty.
                 TimeSpan timeRemainingSpan = TimeSpan.Parse(firstCredentialsEntry.TimeRemaining);
+
+                // Zero and negative values count here: they say that the credential has expired.
+                expiresAtUtc = AddWithinRange(DateTime.UtcNow, timeRemainingSpan);
+
                 if (timeRemainingSpan.Ticks > 0)
                 {
                     TimeRemaining = timeRemainingSpan.Days.ToString(CultureInfo.InvariantCulture);
@@ -91,6 +134,22 @@
             }
         }
 
+        // Spans such as TimeSpan.MaxValue reach past what DateTime can hold, so the result stops at its limits.
+        private static DateTime AddWithinRange(DateTime utcTime, TimeSpan span)
+        {
+            if (span > DateTime.MaxValue - utcTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+
+            if (span < DateTime.MinValue - utcTime)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            }
+
+            return utcTime.Add(span);
+        }
+
         public override String ToString()
         {
             return string.Format("[DisplayName: {0}] [AuthenticationInfoId: {1}] [ExpiryTime: {2}] [TimeRemaining: {3}] [IsChangePasswordEnabled: {4}] [IsExpiryNotificationEnabled: {5}]",
